ProfinetSubModule exposes its send clock, reduction ratio, watchdog and data hold settings only as raw factors, so anyone needing real times must know the 31.25 microsecond base and multiply by hand. Offer read-only UpdateTimeInMicroseconds, WatchdogTimeInMicroseconds and DataHoldTimeInMicroseconds on the class, exact, leaving the existing factors unchanged.

The timing properties on this class hand back bare factors: ReductionRatio returns reductionRatio, DataHoldFactor returns dataHoldFactor, and so on. None of them is a time by itself. In PROFINET the send clock counts units of 31.25 microseconds, the reduction ratio stretches that to the update time, and the watchdog and data hold factors are multiples of the update time. With a send clock factor of 32, a reduction ratio of 4 and a watchdog factor of 3, a caller today sees only 32, 4 and 3 and has to know how they combine.

I want the class that holds the factors to do that arithmetic once. The update time is the base unit times the two clock factors, and the other two times build on it, so the base unit appears in a single expression. For the values above the update time becomes 4000 microseconds and the watchdog time 12000; a data hold factor of 3 also gives 12000. The values are computed on request and need no extra fields, so they cannot drift from the factors.

The result type matters. TimeSpan looks natural, but its tick is 100 nanoseconds and the base unit is 312.5 ticks, so factors of 1 and 1 could not be held exactly. Integer microseconds would lose the fraction too. With decimal that case gives exactly 31.25, and the product of three 16-bit factors with the base stays well within range. Putting the unit in the property names spares callers a guess.

A zero factor simply yields zero, which I think is the honest answer for a setting that carries no value. I keep the new properties on the class and leave the interface alone, because extending it would probably force changes on other implementers. ProfinetSubModuleList only constructs these objects and writes them to XML, so it is unaffected. A test should pin the 32/4/3 case, the fractional 1/1 case, and a zero factor.

@@ -79,6 +79,14 @@
 			get { return reductionRatio; }
 		}
 
+		/// <summary>
+		/// Update time in microseconds: the send clock (in units of 31.25 microseconds) times the reduction ratio.
+		/// </summary>
+		public decimal UpdateTimeInMicroseconds
+		{
+			get { return 31.25m * sendClockFactor * reductionRatio; }
+		}
+
 		private ushort watchdogFactor;
 		/// <summary>
 		/// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IProfinetSubModule.WatchdogFactor" />
@@ -95,6 +103,22 @@
 		public ushort DataHoldFactor
 		{
 			get { return dataHoldFactor; }
+		}
+
+		/// <summary>
+		/// Watchdog time in microseconds: the update time times the watchdog factor.
+		/// </summary>
+		public decimal WatchdogTimeInMicroseconds
+		{
+			get { return UpdateTimeInMicroseconds * watchdogFactor; }
+		}
+
+		/// <summary>
+		/// Data hold time in microseconds: the update time times the data hold factor.
+		/// </summary>
+		public decimal DataHoldTimeInMicroseconds
+		{
+			get { return UpdateTimeInMicroseconds * dataHoldFactor; }
 		}
 
 		private Syritia.Fdt.Container.XmlWrapper.IProfinetInputDataList inputDataList;
